The headless host only lets a frame line hold an input fully on or fully reversed: every entry becomes 1 or -1. Because of that, half-tilted sticks and slight turns cannot be scripted, so partial throttle or steering cannot be exercised from a text script. An entry should be able to carry an explicit amount. Today's plain and negated entries must keep giving exactly 1 and -1.

Today `Frame` splits the line on commas, trims each entry and drops empty ones. It then stores each entry in `Input.axes` under its name with any leading dashes stripped. The value is -1 if the entry's first character is '-' and 1 otherwise. So "Jump, -Rotate" yields Jump 1 and Rotate -1. No entry can produce any other magnitude. The behaviours read these as axes, and `Input.axes` is a `Dictionary<string, float>`, so storing fractions costs nothing. Only the parser stops them. Anything that scales with how far a stick is pushed can only be driven at its extremes from a script.

I want an optional "=value" suffix on an entry. "Vertical=0.5" gives Vertical 0.5, and "-Vertical=0.5" gives -0.5. The leading dash keeps its meaning as a sign, so existing scripts and test lines read the same. The separator cannot be a space, because names such as "Toggle Camera" contain one. It cannot be a comma either, because that already separates entries. '=' shows up in no axis name the game uses, so claiming it is safe. In principle an entry that contains '=' used to become a key with that text in it, but nothing relies on such names.

The parsing grows past a one-liner, so I move it into a small static helper next to `Frame`. The loop then just hands each entry over. The number is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so a machine with a comma decimal locale still reads "0.5" correctly. That needs a `System.Globalization` import. A malformed amount such as "Vertical=" or "Vertical=abc" throws a `FormatException` that names the bad text and the whole entry. A silent 0 or 1 would make a script quietly test the wrong thing. Spaces around the '=' are tolerated by trimming both sides. I do not clamp the value to the -1 to 1 range. The host is a script runner, and passing the number through lets a script probe out-of-range handling on purpose.

I also extend the header comment so it mentions the suffix. The example comment inside `Frame` gets a fractional case, so it stays a true description of what a line produces.

For tests, I would pin that "Jump, -Rotate" still gives 1 and -1 and that an empty line still releases everything. I would also check that "Horizontal=0.25" and "-Horizontal=0.25" store 0.25 and -0.25, and that "Vertical = 0.5" with spaces is accepted. Finally, "Vertical=x" should throw rather than store something. The existing uses, such as `Host.Frame("Jump, Horizontal, -Rotate")` or fifty frames of "Vertical", contain no '=' and so take the unchanged path. Their status lines stay the same.

@@ -3,10 +3,11 @@
  * builds the objects the behaviours need: a manager, one local and one remote helicopter. It then
  * calls Start on each behaviour. Each Frame sets the input from a line and calls Update on each
  * behaviour. It then moves the players by their velocity and reports the resulting game state as
- * one status line.
+ * one status line. An entry may carry "=value" to hold an axis part way, as a stick would.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -56,14 +57,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets one axis from an entry of a frame line. A leading '-' negates the value, and an optional
+    /// "=value" suffix sets its size, so "Vertical=0.5" gives 0.5 and "-Vertical=0.5" gives -0.5;
+    /// without a suffix the size is 1. A suffix that is not a number throws.
+    /// </summary>
+    static void SetAxis(string entry) {
+        float sign = entry[0] == '-' ? -1 : 1;
+        string name = entry.TrimStart('-');
+        float value = 1;
+        int equals = name.IndexOf('=');
+        if (equals >= 0) {
+            string text = name.Substring(equals + 1).Trim();
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException($"Bad axis value '{text}' in '{entry}'");
+            }
+            name = name.Substring(0, equals).TrimEnd();
+        }
+        Input.axes[name] = sign * value;
+    }
+
     public static string Frame(string line) {
         // A new dictionary is built rather than the old one cleared, because before still points
         // at the last frame's names for button down and up checks. For example, "Jump, -Rotate"
-        // gives Jump 1 and Rotate -1, while an empty line releases everything.
+        // gives Jump 1 and Rotate -1, "Vertical=0.5" gives Vertical 0.5, while an empty line
+        // releases everything.
         Input.before = Input.axes;
         Input.axes = new Dictionary<string, float>();
-        foreach (string name in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) {
-            Input.axes[name.TrimStart('-')] = name[0] == '-' ? -1 : 1;
+        foreach (string entry in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) {
+            SetAxis(entry);
         }
         Call("Update");
         // Integrates positions with a fixed 0.02 step, so a velocity of 5 along z moves a player
